The first-run seeding only looks at whether "UnlockedCars" exists. A save that has that key but lacks any of the others gets no defaults. This happens when a key is introduced after the player's first launch, or when a single key is lost. Those keys then load as 0 or an empty string: no starting gold, car 0, blank tutorial flags, and an "UnlockedAllLevels" value that is not "false". Each progress key should get its own starting value whenever it is missing, and existing saved values should stay untouched.

On every enable, `OnEnable` tests one key, "UnlockedCars". Only when that key is absent does it write the whole set of starting values: five-entry star strings, zero level counters, 5 gold, no money, zero star counters, "false" tutorial flags, car 1 and "false" for "UnlockedAllLevels". It then reads every key into `StaticVariables`. The comment above the check already admits the weakness. Once "UnlockedCars" exists, no other key is seeded, and a missing one reads back as 0 or an empty string.

That matters because the defaults are not all 0 or empty. Take a save that holds only "UnlockedCars" = "1_0_0_0_0_". Today `totalGameGold` loads as 0 instead of 5, `currentlyUsingCar` as 0 instead of 1, and `tutoShown` and `garageTutoshown` as "" instead of "false". `unlockedAllLevels` also becomes "". The comment says MissionInfoPage compares it with "false", so an empty value probably counts as "not false", which would open every level. With the new lines the same save keeps "1_0_0_0_0_" for the cars and gets 5 gold, car 1 and "false" for all three flags. On a completely fresh install both versions write identical values, because every key is missing and so every key is seeded.

I considered two other fixes. One keeps the first-run block and adds a second pass that patches missing keys. That repeats every default twice, and the two lists would drift apart. The other checks a version key. That adds stored state the rest of the game knows nothing about. Seeding each key on its own needs no new stored key and keeps one list of defaults. It also leaves the key names and value formats exactly as MissionCompleteandFail expects them.

To do this I add two small private helpers next to `Start`, one for strings and one for ints. Each calls `PlayerPrefs.HasKey` and writes its value only when the key is absent. The seeding block becomes an unconditional series of helper calls with the same keys and values in the same order. I keep the comments about the "_"-terminated five-entry strings and the 5 starting gold, since they still describe the values. I rewrite the comment that says only UnlockedCars is checked, because it would become false. I also adjust the header comment, which speaks of seeding only on a first run. The helpers are ordinary private methods, and the only caller I know of just adds the component, so nothing outside changes.

On edge cases: a key that exists with a legitimately zero or empty value is left alone, because the test is `HasKey`, not the value. A player who spent all their gold keeps 0 and is not topped back up to 5. A missing "TotalGold" on an old save does give 5, which matches what a new player would have. The read-back section below is unchanged, so `StaticVariables` is filled exactly as before from whatever the keys now hold. There is no explicit `PlayerPrefs.Save` in the current block and I add none. Persistence timing stays as it is.

A test should cover three cases. With empty prefs, every key should end up with the same values the old first-run block wrote. With prefs holding only "UnlockedCars" set to a non-default string, that string should survive, and "TotalGold" should be 5, "CurrentlyUsingCar" 1 and "UnlockedAllLevels" "false". With "TotalGold" stored as 0 alongside "UnlockedCars", the gold should stay 0 after enable.

One more thing worth confirming is that no other part of the game relies on a missing key reading as 0 or "" to mean something special. That is probably not the case, since the old first-run path already wrote explicit defaults for all of them.

@@ -1,5 +1,5 @@
 /*
- * Seeds PlayerPrefs with starting values on a first run, then loads all saved progress into
+ * Seeds each missing PlayerPrefs key with its starting value, then loads all saved progress into
  * StaticVariables on every enable. MissionCompleteandFail later writes the money, gold, star
  * counters and star strings back under the same keys.
  */
@@ -10,30 +10,27 @@
 	// Use this for initialization
 	void OnEnable () {
 		
-		// Only UnlockedCars is checked. If it exists, no other key is seeded, and a missing one
-		// reads back as 0 or an empty string.
-		if(!PlayerPrefs.HasKey ("UnlockedCars"))
-		{
-			// Each string holds five entries, each followed by "_", the format
-			// MissionCompleteandFail.SetString writes.
-			PlayerPrefs.SetString("UnlockedCars","0_0_0_0_0_");
-			PlayerPrefs.SetString("UnlockedTheme1Stars","0_0_0_0_0_");
-			PlayerPrefs.SetString("UnlockedTheme2Stars","0_0_0_0_0_");
-			PlayerPrefs.SetString("UnlockedTheme3Stars","0_0_0_0_0_");
-			PlayerPrefs.SetInt("Theme1UnlockedLevels",0);
-			PlayerPrefs.SetInt("Theme2UnlockedLevels",0);
-			PlayerPrefs.SetInt("Theme3UnlockedLevels",0);
-			// A new player starts with 5 gold and no money.
-			PlayerPrefs.SetInt("TotalGold",5);
-			PlayerPrefs.SetInt("TotalMoney",0);
-			PlayerPrefs.SetInt("StuntLevelStars",0);
-			PlayerPrefs.SetInt("DestroyLevelStars",0);
-			PlayerPrefs.SetInt("GetAwayLevelStars",0);
-			PlayerPrefs.SetString("TutorialShown","false");
-			PlayerPrefs.SetString("GarageTutorialShown","false");
-			PlayerPrefs.SetInt("CurrentlyUsingCar",1);
-			PlayerPrefs.SetString("UnlockedAllLevels","false");
-		}
+		// Every key is seeded on its own, so a save that lacks some keys gets the starting value
+		// for each missing one instead of 0 or an empty string. Keys that exist keep their values.
+		// Each string holds five entries, each followed by "_", the format
+		// MissionCompleteandFail.SetString writes.
+		SeedString("UnlockedCars","0_0_0_0_0_");
+		SeedString("UnlockedTheme1Stars","0_0_0_0_0_");
+		SeedString("UnlockedTheme2Stars","0_0_0_0_0_");
+		SeedString("UnlockedTheme3Stars","0_0_0_0_0_");
+		SeedInt("Theme1UnlockedLevels",0);
+		SeedInt("Theme2UnlockedLevels",0);
+		SeedInt("Theme3UnlockedLevels",0);
+		// A new player starts with 5 gold and no money.
+		SeedInt("TotalGold",5);
+		SeedInt("TotalMoney",0);
+		SeedInt("StuntLevelStars",0);
+		SeedInt("DestroyLevelStars",0);
+		SeedInt("GetAwayLevelStars",0);
+		SeedString("TutorialShown","false");
+		SeedString("GarageTutorialShown","false");
+		SeedInt("CurrentlyUsingCar",1);
+		SeedString("UnlockedAllLevels","false");
 		StaticVariables.unlockedCarString = PlayerPrefs.GetString("UnlockedCars");
 		// The ThemeN UnlockedLevels keys feed the completed level counters used by MissionInfoPage
 		// and MissionSelectionBars.
@@ -54,6 +51,19 @@
 		// Stored as text; MissionInfoPage compares it with the string "false".
 		StaticVariables.unlockedAllLevels = PlayerPrefs.GetString("UnlockedAllLevels");
 	}
+	// Writes the starting value only when the key has never been saved.
+	void SeedString (string key, string value) {
+		if(!PlayerPrefs.HasKey (key))
+		{
+			PlayerPrefs.SetString(key,value);
+		}
+	}
+	void SeedInt (string key, int value) {
+		if(!PlayerPrefs.HasKey (key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
 	void Start () {
 		
 	}
